The launch tests check what the start-up and menu scripts do in their first frame or straight after a call. They never check what those scripts do on the frames after that. A script that rewrites PlayerPrefs, adds AudioSources or polls for a quit on every frame would still pass, even though that per-frame work costs the most on a phone.

I want these tests to also run the scripts idle for a while and confirm nothing more happens: no stored values rewritten, no extra audio sources, no quit requests, and no dialog or flag changes.

Every script these tests drive has two kinds of work. One kind happens once, at start-up or when input arrives. The other happens each frame in Update, which is the hot path on a device. The tests pin down the first kind well. They leave the second kind almost untested.

SplashCountsLaunchesUpToTwoGrantsKeysAndClearsAd runs exactly one Frames() per launch and then checks rateus, the unlock keys and the missing ad key. MusicStartsOncePerRunOnlyWhileMusicIsOn checks the AudioSource once, before any frame runs. BackKeyQuitsUnlessAHouseAdIsShowing only ever runs one frame after each key press. RateDialogShowsOnTheSecondLaunchAndHidesOnceRatedOrClosed checks the dialog after one frame. So if any of this work moved from Start into Update, or if Update did it again every frame, none of these assertions would notice.

A concrete case shows the gap. Say rateus_show bumped the launch count in Update rather than once. On launch 1 the current test runs one frame, reads rateus = 1 and passes. Under the new lines the test keeps running for 60 more frames and expects rateus to still be 1. The per-frame bump would push it to the cap of 2, and the assertion `launch == 1 ? 1 : 2` would fail.

The ad key works the same way. Today the test only checks that ad is gone after the first frame, so a script that deletes it every frame passes. The new lines set ad back to 1 after that frame and then run the idle frames. If the key is deleted again, GetInt("ad") returns 0 instead of the expected 1. I also set UnlockSums to 0 at the same point and expect it to stay 0. That catches a script that rewrites its to_unlock keys every frame.

The cap of 2 means a per-frame bump is only visible on launch 1. On launches 2 and 3 the count is already at its ceiling, so those iterations prove less. The ad and UnlockSums checks do not depend on the cap, so they still carry the per-frame check on every launch.

The idle frame count goes in one named constant on the class, so every test runs the same stretch and the reason for it is written down once. I choose 60 frames. That is long enough that any per-frame side effect would have piled up or repeated many times. It is still cheap, because Frames only advances simulated time. I could scatter a literal into each call instead. But the shared constant makes it obvious that these calls are all the same kind of check and not timing thresholds like the 1.55 and 2.85 second waits in the splash test.

For SoundInit, I run the idle frames right after the first Frames() and assert two things. The object still holds exactly one AudioSource, and the theme is still playing. A script that added a source per frame, or restarted the clip every frame, would break one of these. I also extend the muted fresh start. Once isMusic is false, the later frames must not add a source late or set AudioBegin. So I keep the instance in a local and repeat the two existing checks after the idle frames. The existing assertions stay exactly as they are.

For Dialogueoff and dial_check, the test already shows the flags change the moment the objects are switched on or off, with no frame in between. That means they follow the objects' state changes rather than polling. I add idle frames after both objects are switched off and check that the flags stay false. Then I switch the objects back on and check that both flags are true again right away. This rules out a per-frame poll that could drift, and it confirms the change-driven path works in both directions.

For QuitAPP, the risk is an Update that requests a quit without any key press, or one that remembers a blocked press and acts on it later. So I run the idle frames twice. The first run comes before the interstitial is shown, with no key at all. The second comes after the blocked Escape while the interstitial is still up. Application.QuitRequested must stay false both times. The final part of the test, close the interstitial, press Escape and expect a quit, stays unchanged. That still proves the key path works. I also fix the leading comment so it mentions the idle frames.

For the rate dialog, the main rateus_show shows its dialog after one frame when rateus is 2. After the idle frames, the stored count must still be 2 and the dialog must still be showing. That pins down that the check happens once and does not rewrite the count or flicker the dialog. The later steps depend on rateus being exactly 2 before RateUs.Clicked stores 3, and they stay as they are.

A few edge cases need care. PlayerPrefs clearly survives NewStart, since the launch-count test relies on that. So the ad and UnlockSums values I write inside one launch carry into the next. That is harmless: the next iteration sets ad to 1 again before the script starts, and the script sets UnlockSums back to 1, which the existing assertion checks. In the dialog test, switching the objects back on leaves the static flags true when the test ends. The rate dialog test relies on a clean dialogclose.no before it sets that value itself, so the base class probably resets that shared state between tests. That assumption still has to be checked if a test ever fails only when it runs after this one. No existing assertion is removed or loosened; each test only gains checks after the point where it used to stop looking.

@@ -15,6 +15,13 @@
 /// <summary>Splash and launch, into the games, settings, dialogs, quit, rate us.</summary>
 public class LaunchTests : GameTest
 {
+    /// <summary>
+    /// Frames to run when a test checks that a script's per-frame update stays idle. Work such as
+    /// PlayerPrefs writes, scene loads or adding AudioSources belongs in start-up or in input
+    /// handlers; doing it every frame is costly on devices, so these frames must change nothing.
+    /// </summary>
+    private const int IdleFrames = 60;
+
     [Fact]
     public void SplashLogoFadesAndMainMenuLoadsAfterFourAndAHalfSeconds()
     {
@@ -97,6 +104,16 @@
             Assert.Equal(1, PlayerPrefs.GetInt("UnlockSums"));
             Assert.Equal(1, PlayerPrefs.GetInt("UnlockColors"));
             Assert.False(PlayerPrefs.HasKey("ad"));
+
+            // That work belongs to start-up. Values written after the first frame must survive
+            // the idle frames: the ad key is not deleted again, the unlock keys are not rewritten
+            // and the launch count does not climb.
+            PlayerPrefs.SetInt("ad", 1);
+            PlayerPrefs.SetInt("UnlockSums", 0);
+            Frames(IdleFrames);
+            Assert.Equal(1, PlayerPrefs.GetInt("ad"));
+            Assert.Equal(0, PlayerPrefs.GetInt("UnlockSums"));
+            Assert.Equal(launch == 1 ? 1 : 2, PlayerPrefs.GetInt("rateus"));
         }
     }
 
@@ -110,6 +127,10 @@
         Assert.True(music.isPlaying && music.loop);
         Assert.Equal("theme", music.clip.name);
         Frames();
+        // Later frames neither add sources nor restart the theme: one AudioSource, still playing.
+        Frames(IdleFrames);
+        Assert.Single(first.GetComponents<AudioSource>());
+        Assert.True(music.isPlaying);
         // After a scene load the first instance still exists, and a second SoundInit gets no
         // AudioSource, so the theme is started only once per run.
         SceneManager.LoadScene("mainmenu");
@@ -121,7 +142,12 @@
         // nor sets AudioBegin.
         NewStart("P-Splash");
         AppController.isMusic = false;
-        Assert.Null(Script<SoundInit>("Music").GetComponent<AudioSource>());
+        SoundInit muted = Script<SoundInit>("Music");
+        Assert.Null(muted.GetComponent<AudioSource>());
+        Assert.False(SoundInit.AudioBegin);
+        // It stays silent on later frames too; no per-frame check adds the source late.
+        Frames(IdleFrames);
+        Assert.Null(muted.GetComponent<AudioSource>());
         Assert.False(SoundInit.AudioBegin);
     }
 
@@ -304,6 +330,13 @@
         dialogue.SetActive(false);
         dialog.SetActive(false);
         Assert.False(AppController._isDialogue || AppController._isDialog);
+        // The flags follow the objects' state changes rather than a per-frame poll: idle frames
+        // leave them as they are, and turning the objects back on raises them again at once.
+        Frames(IdleFrames);
+        Assert.False(AppController._isDialogue || AppController._isDialog);
+        dialogue.SetActive(true);
+        dialog.SetActive(true);
+        Assert.True(AppController._isDialogue && AppController._isDialog);
 
         GameObject panel = Make("QuitPanel");
         Script<quit>("Quit").Close(panel);
@@ -314,12 +347,17 @@
     public void BackKeyQuitsUnlessAHouseAdIsShowing()
     {
         CrossPromotion promo = Promo();
-        // While the promotion's interstitial is showing, Escape does not request a quit; once the
-        // interstitial is closed, it does.
+        // Idle frames without a key press never request a quit. While the promotion's
+        // interstitial is showing, Escape does not request one either, nor is the blocked press
+        // acted on in later frames; once the interstitial is closed, Escape does quit.
         Script<QuitAPP>("Quit");
+        Frames(IdleFrames);
+        Assert.False(Application.QuitRequested);
         promo.ShowInterstitial();
         EngineHost.Key(KeyCode.Escape);
         Frames();
+        Assert.False(Application.QuitRequested);
+        Frames(IdleFrames);
         Assert.False(Application.QuitRequested);
         promo.CloseInterstitial();
         EngineHost.Key(KeyCode.Escape);
@@ -354,6 +392,10 @@
         Script<rateus_show>("Rate", r => { r.main = true; r.dialog = dialog; });
         Frames();
         Assert.True(dialog.activeSelf);
+        // The check runs once. Idle frames neither change the stored count nor hide the dialog.
+        Frames(IdleFrames);
+        Assert.Equal(2, PlayerPrefs.GetInt("rateus"));
+        Assert.True(dialog.activeSelf);
 
         // Clicking rate stores rateus = 3, opens the store page for GameId, clears
         // TerminateScene.isRatus and hides the dialog.
